When a test helper is handed a misspelt control name, it fails with a bare NullReferenceException that says nothing about which field was wanted. If the name is right but the control is of another type, the failure is an equally anonymous InvalidCastException. When the temporary folder cannot be removed at the end of a test, the error does not say which folder was left behind. All three failures should name what went wrong: the missing field, the field's actual type against the expected one, and the path of the folder that survived.

Every helper in the test base reaches the form's controls through `Get<T>`. It calls `typeof(formLandeNex).GetField(name, ...)`, calls `GetValue(form)` on the result and casts to `T`, all in one expression. If the name is wrong, `GetField` returns null and the next call throws NullReferenceException. The doc comment even admits this: a misspelt control fails "with a NullReferenceException instead of a clear message". If the name is right but `T` is wrong, for example a ComboBox asked for as a TextBox, the cast throws InvalidCastException and names neither the field nor the type. Because `Click`, `Error` and `Fill` all go through `Get<T>`, one wrong string in any test gives a stack trace pointing into this helper and nothing more.

I want `Get<T>` to check both things and say which failed. I split the expression. I keep the `FieldInfo`, and if it is null I throw InvalidOperationException with a message such as "formLandeNex has no private instance field named 'txtServr'." Then I read the value. If it is non-null and not a `T`, I throw InvalidCastException saying the field is, say, a ComboBox and not a TextBox. I keep InvalidCastException for a wrong type, as the runtime would have thrown, but a missing field now throws InvalidOperationException where the runtime threw NullReferenceException. For a wrong type the only real difference is the message.

One edge case is a null field value. Today `(T)null` simply returns null for a reference type, and for a value type it throws NullReferenceException. I only apply the type check when the value is non-null and then fall through to the same `(T)value` cast. A null still behaves exactly as before. Designer-created controls are probably never null after construction, but I do not want to rely on that.

Here is an example. `Error(form, "txtServer")` looks up "errorProvider" and "txtServer". Both exist, so both old and new code return the same string, "" when no error is set. A typo such as `Get<TextBox>(form, "txtServr")` now fails with the message naming 'txtServr' instead of "Object reference not set to an instance of an object." Likewise `Get<TextBox>(form, "cbRemoteAction")` currently fails with "Unable to cast object of type 'System.Windows.Forms.ComboBox' to type 'System.Windows.Forms.TextBox'". It now fails with "Field 'cbRemoteAction' of formLandeNex is a ComboBox, not a TextBox."

The second gap is in `Dispose`. It disposes every recorded form and then calls `Directory.Delete(Temp, true)`. Temp is a random GUID folder under the system temp path. If something still holds a file there, Delete throws IOException or UnauthorizedAccessException. Those messages usually name a file deep inside the folder, or nothing at all, and a stray "landenex-<guid>" folder is left with nothing tying it to the failing test. I wrap the delete and catch only those two types with an exception filter. I rethrow an IOException whose message starts with "Could not delete the test folder" followed by Temp and the original message, and I keep the original as the inner exception. Anything else, such as an ArgumentException, still escapes unchanged. The existing comment that forms are disposed before the folder is deleted stays true.

I considered making `Click` complain when the button is disabled, since `PerformClick` silently does nothing then. I leave that alone. A test may well click a disabled button on purpose to show that nothing happens, and turning that into a failure would loosen or change existing checks. The same reasoning rules out validating the combo box text in `Fill`.

The file header describes how the helpers reach private controls through reflection. I extend it with a sentence saying that wrong names or types and undeletable folders are reported by name. I also rewrite the `Get<T>` doc comment, because its remark about NullReferenceException becomes false.

No test has to change. Every existing call uses a correct name and type and passes through untouched. A good extra check would be a test asserting that `Get<TextBox>` with an unknown name throws InvalidOperationException whose message contains that name.

@@ -2,7 +2,9 @@
  * Shared base for the form tests. Each test class gets its own temporary folder, and the process
  * environment is pointed at it before any form is built. Forms are created through NewForm and
  * recorded so Dispose can release them before the folder is deleted. The static helpers reach
- * private controls by field name through reflection, then drive them as a user would.
+ * private controls by field name through reflection, then drive them as a user would. A wrong
+ * field name or type is reported by name, and a temporary folder that cannot be deleted is
+ * reported with its path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,23 @@
         }
 
         /// <summary>
-        /// Looks up a private instance field of formLandeNex. GetField returns null for a wrong
-        /// name, so a misspelt control fails with a NullReferenceException instead of a clear
-        /// message.
+        /// Looks up a private instance field of formLandeNex. A misspelt name or a field of another
+        /// type fails with a message that names the field, instead of a bare NullReferenceException
+        /// or InvalidCastException.
         /// </summary>
-        protected static T Get<T>(Form form, string name) =>
-            (T)typeof(formLandeNex).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        protected static T Get<T>(Form form, string name)
+        {
+            FieldInfo field = typeof(formLandeNex).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(
+                    $"formLandeNex has no private instance field named '{name}'.");
+            object value = field.GetValue(form);
+            // A null value keeps its old behaviour; only a value of the wrong type is reported.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Field '{name}' of formLandeNex is a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)value;
+        }
 
         protected static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
 
@@ -118,7 +131,15 @@
             // Forms are disposed before the folder is deleted, so nothing is still open under Temp
             // during the recursive Delete.
             foreach (Form form in forms) form.Dispose();
-            Directory.Delete(Temp, true);
+            try
+            {
+                Directory.Delete(Temp, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A left-over folder is the only trace of the failure, so the message names it.
+                throw new IOException($"Could not delete the test folder {Temp}: {e.Message}", e);
+            }
         }
     }
 }
